The camera can be asked to follow the ball, or to reset, before it has captured its starting pose, field of view and play position. It then quietly follows or resets using zero values instead of reporting the call order. Such early calls should be flagged clearly, and the camera should be left untouched.

OnInit captures the pose: originalPosition, originalOrientation, originalFieldOfView and targetFieldOfView, and it then sets isCameraInited. Until it has run, those fields hold their initial values of Vector3.zero, Quaternion.identity, 0 and 0. StartFallowingBall does not check isCameraInited. BallPhysics calls it when the ball is kicked. If that happens before the camera's OnInit, because of script order or a scene load, Update starts driving the camera with fieldOfView = 0 + (0 - 0) * normalizedTime. That gives a field of view of 0 at every point of the animation, and the camera also climbs by 0.04 each frame. StopFallowingBallAndResetCamera has the same gap. Called early, it snaps localPosition to zero, localRotation to identity and fieldOfView to 0. There is no message, so the result looks like a rendering bug, not a call-order mistake.

The IsCameraPositionedForMenu setter already uses isCameraInited as its guard, so I use the same flag in these two entry points. Each early call logs a Debug.LogWarning that names the method and says the call is ignored or the camera pose is left unchanged, and then the method returns. I am not throwing an exception. These calls come from gameplay flow such as the kick in BallPhysics, and an exception there would probably break the kick itself. Doing the initialisation lazily inside StartFallowingBall would also be wrong: OnInit would then capture a pose that may already have been moved.

In StopFallowingBallAndResetCamera I still clear lerpTime, isFallowingBall and lockCameraDirection before the guard, because resetting those flags is always safe. Only the writes to the transform and the field of view are skipped. I update the method's doc comment to say this. Once OnInit has run, both methods behave exactly as they do today.

As an example, take StartFallowingBall before OnInit followed by one second of Update. Today the field of view is set to 0 and the camera rises. With the guard, a warning is logged, isFallowingBall stays false, and Update returns early. A test should pin that both early calls leave transform.localPosition and camera.fieldOfView unchanged, and that calls after OnInit still follow and reset as before.

@@ -70,6 +70,13 @@
     }
 
     public void StartFallowingBall() {
+        // Before OnInit the original pose and field of view are still zero, so following would
+        // drive the field of view to 0. Report the call order and leave the camera alone.
+        if (!isCameraInited) {
+            Debug.LogWarning("CameraAnimation.StartFallowingBall called before the camera was initialized; ignoring, the ball will not be followed.");
+            return;
+        }
+
         // Starts the direction check from the current velocity, so the first frame compares
         // against the kick velocity.
         previousBallVelocity = BallPhysics.Instance.Velocity;
@@ -129,12 +136,19 @@
 
     /// <summary>
     /// Returns to the pose captured in OnInit before the menu move, which is the play position, not
-    /// the menu one.
+    /// the menu one. Called before OnInit, it only stops following, logs a warning and leaves the
+    /// transform and field of view untouched.
     /// </summary>
     public void StopFallowingBallAndResetCamera() {
         lerpTime = 0;
         isFallowingBall = false;
         lockCameraDirection = false;
+
+        // Nothing was captured yet; resetting would snap the camera to zero and a field of view of 0.
+        if (!isCameraInited) {
+            Debug.LogWarning("CameraAnimation.StopFallowingBallAndResetCamera called before the camera was initialized; camera pose left unchanged.");
+            return;
+        }
 
         // Reset camera.
         transform.localPosition = originalPosition;
